When the sales document list is opened for a document that has no sales batch, its title comes out empty: nothing at all, or just spaces. The list itself copes with this case and simply narrows to the one document, so the user sees rows under a blank heading and cannot tell which document they belong to.

The title should identify the selected document by its type and ID whenever there is no usable batch. Lists opened with a real batch must keep showing exactly that batch, and which rows are listed must not change.

VariableTitle returns _selectedSalesBatch as it stands, whatever it holds. The filter code is more careful: it only adds the batch condition when String.IsNullOrWhiteSpace says the batch has real content, and its comment spells out that a null or all-space batch is skipped. So the class already accepts that a batch may be absent, but only half of it acts on that. The header comment has the same split, since it calls the batch optional and then says the title shows the batch.

The cause is therefore not bad input. A missing batch is a supported state, and in that state the list is still narrowed by something perfectly nameable, namely the document type and ID. The title should name whatever the list is narrowed to: the batch when there is one, otherwise the document. Both values are held in fields of the same object, so nothing has to be fetched or passed in.

Two example inputs make it concrete. With document ID "1001", type "INV" and batch "B1", the title is "B1" today and remains "B1". With the same document and a batch of three spaces, the title today is those three spaces; with a null batch it is null. Under the new code both give "INV 1001". In the filter, the three-space batch evaluates to no batch before and after, so the condition is entered or skipped in the same cases as now.

I want one definition of "there is a batch", because the fault is two members disagreeing about it. A small private property, HasSelectedSalesBatch, holds the IsNullOrWhiteSpace test, and both the title and the filter ask it. I could repeat the test inside VariableTitle, but then a later change to one of them could bring the same disagreement back. Normalising a blank batch when it is stored is another route, but it would still leave the title empty, and it would alter a protected field that a subclass could read.

The fallback text belongs in its own method, BuildDocumentTitle. It trims each part, joins them with a space and trims the result, so a missing type gives just "1001" and a missing ID gives just "INV", with no stray space on either side. Trimming applies only to this displayed text; the stored values that the filter works from are left alone. I also leave a non-blank batch untrimmed in the title, because a batch that shows today should show identically afterwards.

One case remains where there is nothing to name: the container has been created but not yet given its selection, or every value is blank. The fragment that uses this class creates it with a parameterless constructor, so that state does exist, if only briefly. There BuildDocumentTitle hands back _selectedSalesBatch itself, so a fresh container still yields null rather than an empty string. If the surrounding screen treats null as "no title yet", that keeps working.

What I still have to check is how the screen uses VariableTitle when it is blank. If it substitutes some general caption today, that caption will now give way to the document type and ID, which is probably welcome but is a visible difference. It is also worth confirming that the type value reads well to a user; if it turns out to be a bare code, the ID beside it still identifies the document. Callers need no change, since the property keeps its name and type and the new members are private.

Tests should pin the title for a real batch, a null batch and an all-space batch, then for a missing type, a missing ID and a container with no selection. One more should select a document with a batch and then one without, and expect the second title to name the second document; since the title is worked out on each read, nothing from the earlier selection can linger in it. A final check that a blank batch still adds no batch condition guards the shared test.

@@ -1,7 +1,8 @@
 /*
  * Narrows the sales document lookup list to one document ID and type, and optionally to one sales
  * batch. SetAlleViaInfo stores the three values and clears the filters built so far;
- * DefineDefaultFilter then rebuilds the filter from them, and VariableTitle shows the batch.
+ * DefineDefaultFilter then rebuilds the filter from them. VariableTitle shows the batch, or the
+ * document type and ID when no batch is selected.
  * Fetching and column setup come from SalesDocumentLookupDataPullerListContainer.
  */
 using System;
@@ -27,7 +28,13 @@
         {
             get
             {
-                return _selectedSalesBatch;
+                if (HasSelectedSalesBatch)
+                {
+                    return _selectedSalesBatch;
+                }
+
+                // Without a batch the list is narrowed to the document alone, so name that.
+                return BuildDocumentTitle();
             }
         }
 
@@ -39,7 +46,7 @@
             // The batch condition is added only for a non-blank batch. Example: batch "B1" gives
             // Sales_Doc_ID = id AND Sales_Doc_Type = type AND Sales_Batch = B1, while a null or
             // all-space batch skips both the batch and the sales-rep conditions.
-            if (String.IsNullOrWhiteSpace(_selectedSalesBatch) == false)
+            if (HasSelectedSalesBatch)
             {
                 var where = new SqlWhere(SalesDocumentLookup.Cols.Sales_Batch, "=", _selectedSalesBatch ?? "");
                 _defaultFilter = _defaultFilter == null ? where : _defaultFilter.And(where);
@@ -65,5 +72,28 @@
 
             _primarySqlWhere = null;
         }
+
+        // The title and the filter both rely on this test, so they always agree on whether the
+        // list is narrowed to a batch. A null or all-space batch counts as none.
+        private Boolean HasSelectedSalesBatch
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(_selectedSalesBatch) == false;
+            }
+        }
+
+        // Example: type "INV" and ID "1001" give "INV 1001". If one of them is blank, the other
+        // stands alone.
+        private String BuildDocumentTitle()
+        {
+            var docType = (_selectedDocType ?? "").Trim();
+            var docID = (_selectedDocID ?? "").Trim();
+            var title = (docType + " " + docID).Trim();
+
+            // With no document either there is nothing to name, so the batch value is returned
+            // as it is (null until SetAlleViaInfo has been called).
+            return title.Length == 0 ? _selectedSalesBatch : title;
+        }
     }
 }
